The captcha noise is fixed at six curves and one dark dot per 40 pixels. Callers cannot make the image cleaner, for example for accessibility or tiny images where the dots swamp the glyphs, or noisier when they want it harder to read by machine. I would like a simple, named noise setting on the captcha. It should run from no noise at all up to a heavier amount than today. Leaving it alone must give exactly the image we draw now, so existing pages that only pass text, size and font stay unchanged.

Today GenerateImage draws in fixed layers. It clears to a light random background, then runs a loop with `i < 6` that draws six Bézier curves. It places each character, then writes `this.width * this.height / 40` random dark pixels straight into the bitmap with SetPixel. Both noise amounts are hard-coded literals, so the only way to change how cluttered the captcha looks is to change the source. The glyph layer already adapts to the size and text length. The noise layers do not: a tiny image gets the same six curves crossing it, and the dot count only scales with area at one fixed density.

I want a small enumerated level, not two raw numbers. A curve count and a dot divisor would let callers pass nonsense such as a zero or negative divisor. They would also spread the tuning of the captcha across every caller. A nested enum `NoiseLevel` with None, Low, Medium and High names the intent. It keeps the actual numbers in this file next to the drawing code, and it is easy to document. Medium maps to exactly today's literals, six curves and area / 40, and it is the field initializer. So a captcha built without touching the setting draws the same layers as now. The 4-argument constructor used by the image page needs no change.

The wrinkle is timing. The constructor calls GenerateImage directly, so the bitmap already exists by the time a caller can set a property. A property that only stored the level would silently do nothing. So the `Noise` setter stores the value and redraws by calling GenerateImage again. It returns early when the value does not change, so assigning Medium to a fresh captcha does not redraw it for nothing. Because all randomness comes from `_rand`, a redraw also picks a new background, new offsets, angles and colours. That is fine for a captcha, but it belongs in the property's documentation.

Redrawing replaces `this.bitmap` with a fresh Bitmap. I do not dispose the old one in the setter, because a caller may already hold a reference to it through whatever accessor the class exposes. Disposing it under them would break a later save. The old Bitmap is left to its own finalizer. Setting the level more than once is not expected, so this costs little, and I say so in the doc comment so nobody is surprised.

The numbers live in two private helpers, `NoiseLineCount` and `NoiseDotCount`, each a switch on `this.noise`. None gives 0 curves and 0 dots. Low gives 3 curves and area / 80. Medium, the default branch, gives 6 and area / 40. High gives 10 and area / 20. Using `default` for Medium means an out-of-range value cast into the enum falls back to today's behaviour rather than throwing halfway through drawing. The dot helper computes `this.width * this.height` once and keeps the integer division, so results round down exactly as they do now.

With None, the curve loop runs zero times and the dot loop runs zero times. The image is then just the background and the rotated characters, which is what an accessibility-minded page would want. Nothing else in GenerateImage depends on the noise layers. The text block uses only the cell width, height, font and `_rand`, so leaving the noise out cannot move the glyphs beyond their usual random jitter.

For a 200×50 captcha at the default level, the present lines give six curves and 10000 / 40 = 250 dots. The new lines give the same six and 250 through the default branch. At Low the same size gives three curves and 10000 / 80 = 125 dots. At High it gives ten curves and 10000 / 20 = 500 dots. For a small 60×20 captcha, today's 1200 / 40 = 30 dots become 15 at Low and 0 at None.

Several comments become stale and need rewriting. The file header describes "six light Bézier curves" as fixed, and it must now say the count comes from the noise level, with six curves and one pixel per 40 as the default. The inline note before the dot loop states "One dot per 40 pixels" as a fact. It should name the helper and keep the 200×50 gives 250 example as the Medium case. The GenerateImage summary gets a short mention that the amounts follow `Noise`.

I place the enum, the backing field and the property in a new public region above the private methods. The enum is nested in the partial class so it shares the class's namespace scope and cannot collide with other types in the utility namespace. I name the field `noise` in the lowercase style the file already uses for `width`, `height`, `text` and `familyName`. That name is probably not taken in the other half of the partial class, but it still has to be checked when compiling.

A test should pin down three things. First, a captcha built without touching `Noise` reports Medium and draws the same number of SetPixel dots and curves as the literals did. Second, setting None on a known size produces a bitmap whose pixels outside the glyph cells match the background. Third, setting the same level twice does not replace the bitmap reference, while changing it does. A test of the helpers through a cast out-of-range value should confirm it behaves like Medium.

@@ -1,9 +1,10 @@
 /*
  * Renders the captcha text into a new bitmap stored in the bitmap field, layer by layer: a light
- * random background, six light Bézier curves, each character centred in its own equal-width cell
- * with random offset, angle and dark colour, then random dark pixels. GetInstalledFamilyName picks
- * the font, all randomness comes from _rand, and width and height must be positive for the Bitmap
- * to be created.
+ * random background, light Bézier curves, each character centred in its own equal-width cell
+ * with random offset, angle and dark colour, then random dark pixels. The Noise level sets how
+ * many curves and pixels are drawn (six curves and one pixel per 40 at the default Medium level).
+ * GetInstalledFamilyName picks the font, all randomness comes from _rand, and width and height
+ * must be positive for the Bitmap to be created.
  */
 using System;
 using System.Drawing;
@@ -17,11 +18,48 @@
 	/// </summary>
 	public partial class CaptchaImage
 	{
+		#region Public Properties
+
+		/// <summary>
+		/// How much noise is drawn over the captcha.
+		/// </summary>
+		public enum NoiseLevel
+		{
+			/// <summary>No curves and no dots.</summary>
+			None,
+			/// <summary>Three curves, one dot per 80 pixels.</summary>
+			Low,
+			/// <summary>Six curves, one dot per 40 pixels (the default).</summary>
+			Medium,
+			/// <summary>Ten curves, one dot per 20 pixels.</summary>
+			High
+		}
+
+		private NoiseLevel noise = NoiseLevel.Medium;
+
+		/// <summary>
+		/// Amount of noise curves and dots. Setting a different level redraws the bitmap with a
+		/// new random layout; the previous bitmap is not disposed, as a caller may still hold it.
+		/// </summary>
+		public NoiseLevel Noise
+		{
+			get { return this.noise; }
+			set
+			{
+				if ( value == this.noise ) return;
+				this.noise = value;
+				this.GenerateImage();
+			}
+		}
+
+		#endregion
+
 		#region Private Methods
 
 		/// <summary>
 		/// Draws this.text into a new this.bitmap of width x height:
-		/// light background, noise lines, each character slightly turned and moved, noise dots.
+		/// light background, noise lines, each character slightly turned and moved, noise dots,
+		/// with as many lines and dots as this.noise asks for.
 		/// </summary>
 		private void GenerateImage()
 		{
@@ -34,7 +72,8 @@
 			g.Clear( Color.FromArgb( 235 + _rand.Next( 20 ), 235 + _rand.Next( 20 ), 235 + _rand.Next( 20 ) ) );
 
 			// Noise lines
-			for ( int i = 0; i < 6; i++ )
+			int lines = this.NoiseLineCount();
+			for ( int i = 0; i < lines; i++ )
 			{
 				Pen pen = new Pen( Color.FromArgb( 150 + _rand.Next( 80 ), 150 + _rand.Next( 80 ), 150 + _rand.Next( 80 ) ), 1F );
 				g.DrawBezier( pen,
@@ -79,9 +118,9 @@
 			}
 
 			// Noise dots
-			int dots = this.width * this.height / 40;
-			// One dot per 40 pixels by integer division, e.g. 200×50 gives 250, written straight
-			// into the bitmap over the text.
+			int dots = this.NoiseDotCount();
+			// NoiseDotCount divides the area by integer division; at the default Medium level
+			// 200×50 gives 250, written straight into the bitmap over the text.
 			for ( int i = 0; i < dots; i++ )
 			{
 				bmp.SetPixel( _rand.Next( this.width ), _rand.Next( this.height ),
@@ -90,6 +129,35 @@
 
 			g.Dispose();
 			this.bitmap = bmp;
+		}
+
+		/// <summary>
+		/// Number of Bézier curves for this.noise: 0, 3, 6 or 10 from None to High.
+		/// </summary>
+		private int NoiseLineCount()
+		{
+			switch ( this.noise )
+			{
+				case NoiseLevel.None: return 0;
+				case NoiseLevel.Low: return 3;
+				case NoiseLevel.High: return 10;
+				default: return 6;
+			}
+		}
+
+		/// <summary>
+		/// Number of dots for this.noise: none, or one per 80, 40 or 20 pixels from Low to High.
+		/// </summary>
+		private int NoiseDotCount()
+		{
+			int area = this.width * this.height;
+			switch ( this.noise )
+			{
+				case NoiseLevel.None: return 0;
+				case NoiseLevel.Low: return area / 80;
+				case NoiseLevel.High: return area / 20;
+				default: return area / 40;
+			}
 		}
 
 		/// <summary>
